Every method in the employee task proxy repeats the same two steps: resolve IEmployeeTaskService from ServiceLocator into a local variable, then forward the call. The lookup is copied five times, so any change to how the proxy obtains its service has to be made in five places and could drift. I want the lookup done in exactly one place, while keeping the documented behaviour that each call resolves the service again. Signatures, parameter order, return values and exceptions must stay exactly as they are, because existing callers and tests depend on them.

Today each public method of EmployeeTaskServiceProxy opens with the same statement: a local named employeeTaskService is assigned from ServiceLocator.Resolve<IEmployeeTaskService>(), and the next line forwards the arguments to the method of the same name. SearchEmployeeTask, GetEmployeeTaskById, AssignTask, UpdateTaskStatus and DeleteEmployeeTask differ only in which member they call and whether they return its result. The class summary promises that each call resolves the service again, so a registration change takes effect on the next call. That promise currently holds because every method repeats the lookup. It is a convention and nothing enforces it.

The weakness is the duplication. If the resolution ever needs to change, for example a different resolve overload or a named registration, someone has to touch five methods. Missing one would leave a single operation resolving differently from the rest, and nothing in the proxy would show it. The local variable adds nothing either, since it is used exactly once right after it is assigned.

I will put the lookup behind one private static read-only property, Service, whose getter returns ServiceLocator.Resolve<IEmployeeTaskService>(). Each method then becomes a single forwarding statement such as return Service.SearchEmployeeTask(employeeTaskSearchCondition). Because a property getter runs on every access, the per-call resolution the summary describes is kept exactly. Nothing is stored in a static field, so tests that register a fake service between calls keep working. I considered a private generic helper that takes a delegate, along the lines of Invoke(s => s.AssignTask(employeeTask)), plus a void variant. That needs two helpers, one for results and one for actions, and adds lambdas without removing any more repetition than the property does. A static readonly field initialised once would be shorter still, but it would change behaviour by freezing the first registration, which contradicts the class comment. So the property is the right size.

The helper will sit at the top of the class, just after the opening brace, with a short summary saying it is evaluated on every access. I will also rewrite the class summary so it says the resolution happens in one place while still stating that it happens on every call. The sentences about arguments being passed through unchanged and checks being left to the service stay. The comment in GetEmployeeTaskById about tenantId coming first, unlike DeleteEmployeeTask, stays true and stays. The same goes for the AssignTask comment that the returned Guid is the one the service generates, because Service.AssignTask(employeeTask) is still returned unchanged.

Some concrete cases. GetEmployeeTaskById(tenant, assignmentId) currently resolves the service, stores it in employeeTaskService and returns employeeTaskService.GetEmployeeTaskById(tenant, assignmentId). After the change it returns Service.GetEmployeeTaskById(tenant, assignmentId). That is the same resolve call followed by the same service call with the same arguments in the same order, so a deleted task still comes back as null and an existing one still carries its ProjectTask. DeleteEmployeeTask(assignmentId, tenant) still passes the Guid first and the tenant second. If the service throws EmployeeTaskDeletedException or UnauthorizedAccessException, the exception still propagates untouched, since the proxy catches nothing before or after.

For edge cases, if nothing is registered for IEmployeeTaskService, the failure still comes from ServiceLocator.Resolve and still happens before any service method runs. The only difference is one extra getter frame in the stack trace. Null arguments were never checked here and still are not, and they reach the service as before. The void methods UpdateTaskStatus and DeleteEmployeeTask stay void and become plain statements on Service.

No caller needs to change. Every public signature, every return type and the parameter order are identical, and the new member is private. The test helper that calls AssignTask with a fresh EmployeeTask and returns the Guid keeps getting the service-generated id.

A test worth keeping in mind is one that registers one IEmployeeTaskService fake, calls any proxy method, re-registers a second fake and calls again, checking that the second call reaches the second fake. That test pins down the per-call resolution the property must preserve. The existing tests for retrieval after assignment, status rejection, deletion returning null and the exception cases should pass unchanged, which confirms the forwarding is the same.

@@ -6,12 +6,21 @@
 namespace ProjectManagement.ServiceProxies
 {
     /// <summary>
-    /// Static front end to IEmployeeTaskService. Each call resolves the service again through
-    /// ServiceLocator, so a registration change takes effect on the next call. Arguments are passed
-    /// through as given, and checks are left to the service.
+    /// Static front end to IEmployeeTaskService. The service is resolved through ServiceLocator in
+    /// one place, again on every call, so a registration change takes effect on the next call.
+    /// Arguments are passed through as given, and checks are left to the service.
     /// </summary>
     public static class EmployeeTaskServiceProxy
     {
+        /// <summary>
+        /// Resolves IEmployeeTaskService through ServiceLocator. Evaluated on every access, so each
+        /// proxy call sees the current registration.
+        /// </summary>
+        private static IEmployeeTaskService Service
+        {
+            get { return ServiceLocator.Resolve<IEmployeeTaskService>(); }
+        }
+
         /// <summary>
         /// Function to search EmployeeTask
         /// </summary>
@@ -19,8 +28,7 @@
         /// <returns>Dictionary<string, EmployeeTask></returns>
         public static Dictionary<string, EmployeeTask> SearchEmployeeTask(EmployeeTaskSearchCondition employeeTaskSearchCondition)
         {
-            IEmployeeTaskService employeeTaskService = ServiceLocator.Resolve<IEmployeeTaskService>();
-            return employeeTaskService.SearchEmployeeTask(employeeTaskSearchCondition);
+            return Service.SearchEmployeeTask(employeeTaskSearchCondition);
         }
 
         /// <summary>
@@ -32,8 +40,7 @@
         {
             // Here tenantId comes first, while DeleteEmployeeTask takes the id first and the
             // tenant second. Mixing up the order still compiles only because the types differ.
-            IEmployeeTaskService employeeTaskService = ServiceLocator.Resolve<IEmployeeTaskService>();
-            return employeeTaskService.GetEmployeeTaskById(tenantId, employeeTaskId);
+            return Service.GetEmployeeTaskById(tenantId, employeeTaskId);
         }
 
         /// <summary>
@@ -45,8 +52,7 @@
         {
             // Returns the new id that the service generates, not any Id already set on
             // employeeTask.
-            IEmployeeTaskService employeeTaskService = ServiceLocator.Resolve<IEmployeeTaskService>();
-            return employeeTaskService.AssignTask(employeeTask);
+            return Service.AssignTask(employeeTask);
         }
 
         /// <summary>
@@ -55,8 +61,7 @@
         /// <param name="employeeTask">employee task details</param>
         public static void UpdateTaskStatus(EmployeeTask employeeTask)
         {
-            IEmployeeTaskService employeeTaskService = ServiceLocator.Resolve<IEmployeeTaskService>();
-            employeeTaskService.UpdateTaskStatus(employeeTask);
+            Service.UpdateTaskStatus(employeeTask);
         }
 
         /// <summary>
@@ -66,8 +71,7 @@
         /// <param name="tenantId">tenant id</param>
         public static void DeleteEmployeeTask(Guid employeeTaskId, string tenantId)
         {
-            IEmployeeTaskService employeeTaskService = ServiceLocator.Resolve<IEmployeeTaskService>();
-            employeeTaskService.DeleteEmployeeTask(employeeTaskId, tenantId);
+            Service.DeleteEmployeeTask(employeeTaskId, tenantId);
         }
     }
 }
